Every curve fit setting property spells out the same full configuration lookup, repeating the group and section each time, so the rule for where these settings live is copied six times. The setting names sit in a nested class that serves only as a container, and the remark that values are read on every access is attached to just one name although it applies to all of them. Please simplify this so the lookup location is stated once and the remark sits where it holds for every setting. Property names, types, setting names, defaults and the read-on-every-access behaviour must stay as they are.

Each of the six properties has a one-line getter that calls `AppLogicConfiguration.GetLocalValue` with four arguments. The first two, `GroupName` and `SectionName`, are identical in all six. Only the setting name and the default differ, and those are the only parts that say anything about the individual setting. The rest is a repeated statement that curve fit settings live in one particular group and section.

The repetition matters because nothing ties the six calls together. If the place where these settings live ever has to be expressed differently, six getters have to change in step, and one that is missed still compiles and quietly reads from somewhere else. A seventh property would probably be made by copying a neighbour, which adds another copy of the same rule. I want the location decided in one spot, so that a getter says only which setting it wants and what it falls back on.

The setting names have a related awkwardness. They are constants in a private sealed class, `SettingName`, which holds nothing else and exists only to qualify them. It probably came about because constants such as `CurveFitType` would clash with the public properties of the same name if they sat directly in the outer class. The defaults already avoid that clash with a `DEFAULT_` prefix, so giving the names a matching `SETTING_` prefix does the same job without a container. A getter then reads as a plain pair, for example `SETTING_CURVE_FIT_TYPE` with `DEFAULT_CURVE_FIT_TYPE`.

The comment inside that class is also in the wrong place. It says the values are read on every access so that configuration changes show without a restart, but as a documentation comment it belongs only to the `CurveFitType` constant directly beneath it. The constant itself is not read from configuration at all; the getters do that. The remark describes the lookup, so it belongs on whatever performs the lookup, where it covers all six settings and warns anyone tempted to store a value in a static field.

I settle on two small private overloads named `GetSetting`, one for text and one for `short`, each passing the shared group and section on to `GetLocalValue`. A single generic helper looks tidier, but it depends on how `GetLocalValue` is declared. The calls work with a string default and with a `short` default, which would be equally true of a generic method and of separate overloads. If they are overloads, a generic helper would not compile against them. Two typed helpers make exactly the kinds of call that already work, and the cost is one extra one-line method.

I also consider deriving the setting name from the property name, since the two match for all six. That would save the name constants, but it would make a stored configuration key depend on a C# identifier, so renaming a property would silently stop an existing configured value from being found. The explicit strings are worth keeping, and they stay character for character as they are, from `"CurveFitType"` to `"MaxOutlierCount"`.

Take `CurveFitWeight` as an example. Today its getter passes `GroupName`, `SectionName`, `"CurveFitWeight"` and `DEFAULT_CURVE_FIT_WEIGHT` to `GetLocalValue`. Afterwards the getter passes `"CurveFitWeight"` and the same default to the text helper, which puts the same group and section in front and makes the same call. The four arguments arrive with the same values in the same order, so whatever the configuration layer returns today, it returns then too.

`MaxOutlierCount` is the one case where the type needs attention. Its default is passed today as a `short` and the property returns a `short`. Because `DEFAULT_MAX_OUTLIER_COUNT` goes in as a `short`, the compiler picks the `short` helper; the string one cannot accept it. If the configuration holds 5 for `"MaxOutlierCount"` and the property gives 5 today, it still gives 5, with no widening to `int` and no cast along the way.

Callers should notice nothing. The public properties keep their names, types and static access, and the helpers and constants are all private. Nothing is cached: each property read goes through a helper to `GetLocalValue` again, so a changed value is picked up exactly as far as it is now. Any exception from the configuration layer also passes through untouched, since the helpers neither catch nor check anything.

A test should pin down the pairing of names and defaults, because mixing up two of the string constants is the realistic slip here and the compiler would not object. With nothing configured, each property should give its own default; with a distinct value set for each name, each property should give that value. It is also worth changing a value between two reads and checking that the second read follows it. How to supply such values depends on what `AppLogicConfiguration` offers, which still has to be checked.

@@ -15,18 +15,12 @@
         private const string SectionName = "CurveFit";
 
         // config setting names
-        private sealed class SettingName
-        {
-            /// <summary>
-            /// These are read on every access, so configuration changes show without a restart.
-            /// </summary>
-            internal const string CurveFitType = "CurveFitType";
-            internal const string CurveFitOrigin = "CurveFitOrigin";
-            internal const string CurveFitWeight = "CurveFitWeight";
-            internal const string FitCoeffFormat = "FitCoeffFormat";
-            internal const string FitCoeffFormatSmall = "FitCoeffFormatSmall";
-            internal const string MaxOutlierCount = "MaxOutlierCount";
-        }
+        private const string SETTING_CURVE_FIT_TYPE = "CurveFitType";
+        private const string SETTING_CURVE_FIT_ORIGIN = "CurveFitOrigin";
+        private const string SETTING_CURVE_FIT_WEIGHT = "CurveFitWeight";
+        private const string SETTING_FIT_COEFF_FORMAT = "FitCoeffFormat";
+        private const string SETTING_FIT_COEFF_FORMAT_SMALL = "FitCoeffFormatSmall";
+        private const string SETTING_MAX_OUTLIER_COUNT = "MaxOutlierCount";
 
         #endregion
 
@@ -53,7 +47,7 @@
         /// </summary>
         public static string CurveFitType
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.CurveFitType, DEFAULT_CURVE_FIT_TYPE); }
+            get { return GetSetting(SETTING_CURVE_FIT_TYPE, DEFAULT_CURVE_FIT_TYPE); }
         }
 
         /// <summary>
@@ -62,7 +56,7 @@
         /// </summary>
         public static string CurveFitOrigin
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.CurveFitOrigin, DEFAULT_CURVE_FIT_ORIGIN); }
+            get { return GetSetting(SETTING_CURVE_FIT_ORIGIN, DEFAULT_CURVE_FIT_ORIGIN); }
         }
 
         /// <summary>
@@ -71,7 +65,7 @@
         /// </summary>
         public static string CurveFitWeight
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.CurveFitWeight, DEFAULT_CURVE_FIT_WEIGHT); }
+            get { return GetSetting(SETTING_CURVE_FIT_WEIGHT, DEFAULT_CURVE_FIT_WEIGHT); }
         }
 
         /// <summary>
@@ -79,7 +73,7 @@
         /// </summary>
         public static string FitCoeffFormat
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.FitCoeffFormat, DEFAULT_FIT_COEFF_FORMAT); }
+            get { return GetSetting(SETTING_FIT_COEFF_FORMAT, DEFAULT_FIT_COEFF_FORMAT); }
         }
 
         /// <summary>
@@ -87,7 +81,7 @@
         /// </summary>
         public static string FitCoeffFormatSmall
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.FitCoeffFormatSmall, DEFAULT_FIT_COEFF_FORMAT_SMALL); }
+            get { return GetSetting(SETTING_FIT_COEFF_FORMAT_SMALL, DEFAULT_FIT_COEFF_FORMAT_SMALL); }
         }
 
         /// <summary>
@@ -95,7 +89,33 @@
         /// </summary>
         public static short MaxOutlierCount
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MaxOutlierCount, DEFAULT_MAX_OUTLIER_COUNT); }
+            get { return GetSetting(SETTING_MAX_OUTLIER_COUNT, DEFAULT_MAX_OUTLIER_COUNT); }
         }
+
+        #region Configuration access
+
+        /// <summary>
+        /// Look up a text setting in the curve fit section.
+        /// Settings are read on every access, so configuration changes show without a restart.
+        /// </summary>
+        /// <param name="settingName">config setting name</param>
+        /// <param name="defaultValue">default value for the setting</param>
+        private static string GetSetting(string settingName, string defaultValue)
+        {
+            return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+        }
+
+        /// <summary>
+        /// Look up a numeric setting in the curve fit section.
+        /// Read on every access, like the text settings.
+        /// </summary>
+        /// <param name="settingName">config setting name</param>
+        /// <param name="defaultValue">default value for the setting</param>
+        private static short GetSetting(string settingName, short defaultValue)
+        {
+            return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+        }
+
+        #endregion
     }
 }
